A path node decides every frame whether its particle effects run, based on how close the nearest platform is, but says nothing about that decision. When the effects never stop, or stop at an odd moment, a level designer cannot tell whether no platform was registered, whether the platform passes just outside the distance limit, or which platform caused it. We want opt-in console diagnostics per node covering changes of state, how close platforms actually came, and a platform registered more than once. With diagnostics off, which must be the default, nothing changes.

The node has one job: all four particle systems stop while some platform is closer than _platformMinDistance, and start when none is. The decision is worked out from distances on every frame and then thrown away. Nothing reaches the console, so the only evidence of what the node concluded is whether the particles are moving, and that does not say why.

Three different faults look identical from outside. If the list is empty, the effects play. If a platform is registered but passes slightly too far away, the effects play. If the limit is set too small for the level, the effects play. The loop only lowers _currentMinDistance when a platform is already under the limit, so a near miss leaves it at infinity, exactly as an empty list does. The number a designer needs to tune the limit is therefore never kept.

Take a node with the limit at 1 and one platform whose nearest pass is 1.2. Today every frame ends with the minimum at infinity, the play branch is taken, and nothing is written. With diagnostics on, the first frame says that none of 1 registered platforms is closer than 1, and when the node is disabled it says the closest platform came to 1.2 against a limit of 1. That points straight at the limit. With no platform registered, the opening line says none of 0, and the closing one says no platform was measured.

The other case is the one the loop comment already describes: platforms at 3 and then 0.4 with a limit of 1. The minimum ends at 0.4 and the effects stop, today as well as afterwards. The new line additionally names the second platform and gives 0.4. To do that I keep a reference to the platform beside the assignment of _currentMinDistance, so the name and the distance always come from the same pass. It needs no reset per frame, because it is read only when the minimum is below the limit, which means it was set in that frame.

Logging each frame would be useless at game frame rates, so I write only when the node moves between having a platform in range and having none. The remembered state is a nullable bool rather than a plain one. A plain false would swallow the opening state of a node that starts with nothing in range, and that is precisely the misconfigured node someone is investigating. Starting from null makes the first frame count as a change.

I considered hanging the messages on the isPlaying checks, since those already act as a kind of edge detector. They track each particle system separately, though, so one decision could produce four lines, and a system that finishes by itself would look like a change of range. Comparing the minimum with the limit once after the loop describes the decision itself. The comparison is strict, so a platform at exactly 1 with a limit of 1 counts as out of range, matching the strict test inside the loop.

If one platform leaves in the same frame as another arrives, the node stays in range and nothing is written. That is right, because the effects do not change either. The closest approach is tracked for every measured platform, before the range test, so near misses count. It is a value sampled once per frame, so a very fast platform may pass nearer than the figure suggests, but it is the same sample the node decides on and therefore the honest one to report.

The summary belongs in OnDisable because that is where a stretch of activity ends. I reset both the closest approach and the remembered state there whether or not diagnostics are on, so a node that is enabled again starts afresh. The summary deliberately names no platform: at scene teardown the platform may already be destroyed, and a bare number is enough for tuning.

Registration appends without looking, so the same platform can be in the list twice and be measured twice a frame. A platform registers itself with every node in its path's Nodes, so a node that appears twice there gets it twice. That could be a deliberate route, so I neither refuse the second entry nor warn by default; the warning sits behind the same switch and the platform is still added. The message formats the object itself instead of reaching through it, so building the text adds no new way to fail.

The switch is a serialized bool that defaults to false, so existing nodes keep quiet. A test should pin that nothing is logged when it is off, that several frames with the same outcome give one line, that a platform moving from 3 to 0.4 and back gives three lines counting the opening one, and that a second registration with the switch on gives one warning.

@@ -3,7 +3,9 @@
  * while one is. Each frame, Update measures the distance from the node to every platform added
  * through RegisterMovingPlatform. If any platform is closer than _platformMinDistance, all four
  * systems stop; if none is, all four start. The isPlaying checks keep a running system from being
- * restarted every frame.
+ * restarted every frame. With _logPlatformRange ticked, the node also writes to the console when a
+ * platform comes into range or the range clears, how close platforms came by the time the node is
+ * disabled, and when a platform is registered more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     {
         [SerializeField]
         private float _platformMinDistance = 1f;
+        [SerializeField]
+        [Tooltip("Write to the console why the path effects play or stop.")]
+        private bool _logPlatformRange;
         
         public float WaitingTime;
         public bool Stop;
@@ -36,6 +41,12 @@
         private List<MovingPlatform> _platformList = new();
         private float _currentPlatformDistance;
         private float _currentMinDistance;
+        // Only meaningful in a frame where _currentMinDistance is below _platformMinDistance.
+        private MovingPlatform _nearestPlatform;
+        // Smallest distance measured since the node was enabled, in range or not.
+        private float _closestApproach = Mathf.Infinity;
+        // Null until the first line is written, so the starting state is logged too.
+        private bool? _loggedInRange;
 
         private void Update()
         {
@@ -46,11 +57,13 @@
             foreach (var platform in _platformList)
             {
                 _currentPlatformDistance = Vector3.Distance(transform.position, platform.transform.position);
+                _closestApproach = Mathf.Min(_closestApproach, _currentPlatformDistance);
                 // With a threshold of 1, platforms at 3 and then 0.4 leave the minimum at infinity
                 // and then 0.4, so the effects stop and the play branch below is skipped.
                 if (_currentPlatformDistance < _currentMinDistance && _currentPlatformDistance < _platformMinDistance)
                 {
                     _currentMinDistance = _currentPlatformDistance;
+                    _nearestPlatform = platform;
                     
                     if(_nextParticles.isPlaying)
                     {
@@ -70,6 +83,8 @@
                     }
                 }
             }
+
+            LogRangeChange();
 
             // True only when the loop found no platform in range, because after the loop the
             // minimum is either infinity or below the threshold.
@@ -94,8 +109,44 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (_logPlatformRange)
+            {
+                Debug.Log(float.IsPositiveInfinity(_closestApproach)
+                    ? $"{name}: no platform was measured."
+                    : $"{name}: closest platform came to {_closestApproach}; the limit is {_platformMinDistance}.", this);
+            }
+
+            // Each enabled stretch gets its own opening line and its own closest approach.
+            _loggedInRange = null;
+            _closestApproach = Mathf.Infinity;
+        }
+
+        /// <summary>
+        /// Writes one line when the node changes between a platform in range and none in range.
+        /// </summary>
+        private void LogRangeChange()
+        {
+            bool inRange = _currentMinDistance < _platformMinDistance;
+            if (!_logPlatformRange || _loggedInRange == inRange)
+            {
+                return;
+            }
+
+            _loggedInRange = inRange;
+            Debug.Log(inRange
+                ? $"{name}: {_nearestPlatform} is {_currentMinDistance} away, under the limit of {_platformMinDistance}; effects stop."
+                : $"{name}: none of {_platformList.Count} registered platforms is closer than {_platformMinDistance}; effects play.", this);
+        }
+
         public void RegisterMovingPlatform(MovingPlatform platform)
         {
+            if (_logPlatformRange && _platformList.Contains(platform))
+            {
+                Debug.LogWarning($"{name}: {platform} is already registered and will be measured again each frame.", this);
+            }
+
             _platformList.Add(platform);
         }
     }
